The visibility setters in the profile panel view each carry their own copy of the same rule: do nothing when the reference is unassigned, and do nothing when the object is already in the requested state. The rule is spelled in two different shapes, and a comment exists only to explain that the shapes are equivalent. Any adjustment has to be repeated in every setter, and one is easily missed. State the rule once and have every visibility setter follow it. Public method names, signatures and behaviour must stay exactly as they are for callers.

The view has eleven public setters that show or hide something: the panel root, the loading object, three buttons for switching, editing and calibrating, two content roots, two close buttons, the canvas and the background. All of them apply one rule. An unassigned reference makes the call a silent no-op, and SetActive is only reached when activeSelf differs from the requested value. The rule is sound, but it is written out in full eleven times.

The copies have also drifted in form. Nine setters return early on null and then wrap the SetActive call in a second condition that tests for a difference. SetCloseBtnActive and SetMobileCloseBtnActive fold both tests into one condition and return when the state already matches. The comment on SetCloseBtnActive tells the reader that this is the same guard in another shape. A comment that has to vouch for the equivalence of two spellings is a good sign that the rule wants a single home.

The cost is in maintenance rather than in a wrong result today. If the rule ever changes, somebody has to visit eleven bodies, notice that one comparison is != and the other is ==, and invert the logic correctly in each. Reading is slowed as well: the only thing that distinguishes one setter from the next is the field it touches, and that field appears three times among eight lines of scaffolding.

I put the rule in a private static method, SetActiveIfChanged, which takes a GameObject and the requested state. It returns when the target is null or when activeSelf already equals the request, and otherwise calls SetActive. The single-condition form from the close buttons is the one I keep, because it states both reasons for doing nothing together and leaves the real action unindented at the end.

The fields fall into two groups. Five are GameObjects: the panel root, the loading object, both content roots and the background. The other six are the five buttons and the canvas, where the object to toggle is reached through gameObject. For those I add an overload taking a Component, which checks the component for null and then hands its gameObject to the first method. The state comparison therefore still exists in only one place.

The null test on the component has to come before gameObject is read. Today SetSwitchBuildBtnActive tests switchBuildBtn before touching switchBuildBtn.gameObject, and the same holds for the canvas and the other buttons. Passing switchBuildBtn.gameObject straight to the GameObject version would be shorter, but an unassigned button would then throw while the argument is being evaluated, before any guard could run. The overload is what preserves the silent return.

A null-conditional access such as closeBtn?.gameObject looks tempting as a way to avoid the overload, but it is wrong in Unity. UnityEngine.Object overloads == so that a destroyed or unassigned object compares equal to null, whereas ?. only looks at the raw reference. Typing the parameters as GameObject and Component keeps the comparison on that overloaded operator, just as the present comparisons on the fields do. For the same reason I avoid an unconstrained generic parameter, which would fall back to reference comparison.

The Component overload assumes that InteractButton derives from Component. It is probably a MonoBehaviour, since it exposes gameObject and is used here like any other scene reference, but that still has to be checked. If the assumption were wrong the result would be a compile error at the five button calls, not a silent change at run time, so the risk is small and shows up at once. Canvas is a Unity component, so it raises no such question.

As an example, take a loadingObj that is inactive and a call to SetLoadingObjActive(true). Under the present lines the null test fails, activeSelf is false and differs from true, and SetActive(true) runs. Under the new lines the combined condition is false on both sides, so the method goes on to SetActive(true). Repeat the call and activeSelf is now true: the present code skips the inner block, the new code returns early, and in neither case is SetActive called again.

For the other group, take SetCalibrateBtnActive(false). With calibrateBtn unassigned, the present code returns at its first test; the new code finds the component null in the overload and does nothing, without reading gameObject. With the button assigned and active, the present code sees true differ from false and calls SetActive(false), and the new path reaches the same call through the GameObject version. Both methods compare activeSelf and not activeInHierarchy, so an inactive parent does not alter the decision in either version.

I keep all eleven public methods instead of offering callers one general toggle. The controller calls them by name, for instance SetCloseBtnActive(true) and SetUiCanvasActive(inEvent.isVisible), and those calls should compile and act as before. The named setters also keep the serialized fields private to the view, so the controller asks for an outcome and never handles the objects themselves. The shared method is private because it is a detail of how the view honours those requests.

An extension method on GameObject would be the other natural home, and it would let other views use the rule too. I decide against it for now: it would need a file of its own and would widen the matter beyond this class, with no evidence here that others want precisely this behaviour. Making the methods static records that they depend only on their arguments, so moving them later would be simple.

One comment has to go with the change. The summary on SetCloseBtnActive says that it uses the same guard written as a single condition, which means nothing once every visibility setter goes through the same method. I drop it, and put a short summary on the shared method saying when it does nothing. The other summaries beside these setters talk about when a button is shown or what the canvas toggle is for, and they remain accurate.

A test should pin the rule on both kinds of target. For a GameObject field and for a component field it should cover an unassigned reference, which must not throw, a request that matches the current state, and requests that flip it each way. A destroyed button deserves its own case, since it relies on Unity's null comparison. To prove that a matching request causes no extra work, a small component that counts OnEnable calls is not enough, because Unity probably ignores a redundant SetActive anyway; that part is best confirmed by reading the one condition.

@@ -72,26 +72,12 @@
 
         public void SetUserProfilePanelActive(bool isActive)
         {
-            if (userProfilePanelRoot == null)
-            {
-                return;
-            }
-            if (userProfilePanelRoot.activeSelf != isActive)
-            {
-                userProfilePanelRoot.SetActive(isActive);
-            }
+            SetActiveIfChanged(userProfilePanelRoot, isActive);
         }
 
         public void SetLoadingObjActive(bool isActive)
         {
-            if (loadingObj == null)
-            {
-                return;
-            }
-            if (loadingObj.activeSelf != isActive)
-            {
-                loadingObj.SetActive(isActive);
-            }
+            SetActiveIfChanged(loadingObj, isActive);
         }
 
         /// <summary>
@@ -210,14 +196,7 @@
         /// </summary>
         public void SetSwitchBuildBtnActive(bool isActive)
         {
-            if (switchBuildBtn == null)
-            {
-                return;
-            }
-            if (switchBuildBtn.gameObject.activeSelf != isActive)
-            {
-                switchBuildBtn.gameObject.SetActive(isActive);
-            }
+            SetActiveIfChanged(switchBuildBtn, isActive);
         }
 
         /// <summary>
@@ -225,73 +204,31 @@
         /// </summary>
         public void SetEditNameBtnActive(bool isActive)
         {
-            if (vfbEditNameBtn == null)
-            {
-                return;
-            }
-            if (vfbEditNameBtn.gameObject.activeSelf != isActive)
-            {
-                vfbEditNameBtn.gameObject.SetActive(isActive);
-            }
+            SetActiveIfChanged(vfbEditNameBtn, isActive);
         }
         public void SetCalibrateBtnActive(bool isActive)
         {
-            if (calibrateBtn == null)
-            {
-                return;
-            }
-            if (calibrateBtn.gameObject.activeSelf != isActive)
-            {
-                calibrateBtn.gameObject.SetActive(isActive);
-            }
+            SetActiveIfChanged(calibrateBtn, isActive);
         }
 
         public void SetVfbContentRootActive(bool isActive)
         {
-            if (vfbContentRoot == null)
-            {
-                return;
-            }
-            if (vfbContentRoot.activeSelf != isActive)
-            {
-                vfbContentRoot.SetActive(isActive);
-            }
+            SetActiveIfChanged(vfbContentRoot, isActive);
         }
 
         public void SetContentRootActive(bool isActive)
         {
-            if (contentRoot == null)
-            {
-                return;
-            }
-            if (contentRoot.activeSelf != isActive)
-            {
-                contentRoot.SetActive(isActive);
-            }
+            SetActiveIfChanged(contentRoot, isActive);
         }
         
-        /// <summary>
-        /// Uses the same null and no-change guard as the other toggles, written as a single
-        /// condition.
-        /// </summary>
         public void SetCloseBtnActive(bool isActive)
         {
-            if (closeBtn == null || closeBtn.gameObject.activeSelf == isActive)
-            {
-                return;
-            }
-
-            closeBtn.gameObject.SetActive(isActive);
+            SetActiveIfChanged(closeBtn, isActive);
         }
         
         public void SetMobileCloseBtnActive(bool isActive)
         {
-            if (mobileCloseBtn == null || mobileCloseBtn.gameObject.activeSelf == isActive)
-            {
-                return;
-            }
-
-            mobileCloseBtn.gameObject.SetActive(isActive);
+            SetActiveIfChanged(mobileCloseBtn, isActive);
         }
 
         /// <summary>
@@ -300,26 +237,35 @@
         /// </summary>
         public void SetUiCanvasActive(bool isActive)
         {
-            if (uiCanvas == null)
-            {
-                return;
-            }
-            if (uiCanvas.gameObject.activeSelf != isActive)
-            {
-                uiCanvas.gameObject.SetActive(isActive);
-            }
+            SetActiveIfChanged(uiCanvas, isActive);
         }
 
         public void SetBackgroundObjActive(bool isActive)
         {
-            if (backgroundObj == null)
-            {
-                return;
-            }
-            if (backgroundObj.activeSelf != isActive)
-            {
-                backgroundObj.SetActive(isActive);
-            }
+            SetActiveIfChanged(backgroundObj, isActive);
+        }
+
+        /// <summary>
+        /// Does nothing when the target is unassigned or already in the requested state.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject target, bool isActive)
+        {
+            if (target == null || target.activeSelf == isActive)
+            {
+                return;
+            }
+
+            target.SetActive(isActive);
+        }
+
+        private static void SetActiveIfChanged(Component target, bool isActive)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            SetActiveIfChanged(target.gameObject, isActive);
         }
     }
 }
